Pressing the item picture on this sales screen always opens the image viewer, and a till has no way to turn that off. On a touch screen a stray tap interrupts the sale. Screens should be able to switch it off through an AllowImagePreview property, on by default.

On load, in runtime mode, the control subscribes to mouse down on the item picture, and a click opens the image and the item name in a viewer dialog. The only filters at the top of picItemImage_MouseDown are the button and an empty picture: a right press is ignored, so is any press while there is no image, and anything else goes on to the viewer. Nothing lets the host say that the picture is only there to be looked at. On a touch till a tap normally arrives as a left press, so brushing the picture is probably enough to put a dialog in front of the cashier.

I want a public boolean property on the control, AllowImagePreview, checked first in the mouse handler. The other obvious route is to skip the mouse-down subscription on load when the option is off, but then the value would only count if it were set before load, and changing it later would do nothing. Reading it on each press lets a host flip it at any time. It also leaves the row-change side alone, so the picture itself keeps following the selected line.

The default has to be true, because existing screens rely on the viewer opening. The backing field starts as true and the DefaultValue attribute says the same, so the designer does not write the value out for screens that leave it alone. With the default, a left press passes the new check and reaches the button test as it does today, and a right press still returns there. With the property set to false, a left press returns before the button is even looked at, where today it would carry on.

The tests already refer to this control by type, and its constructor keeps its signature, so that use should be unaffected. A test should pin down that a new instance reports true and that a left press with the property off opens no dialog. The header description and the remark about the right button both need rewording, since the property becomes another reason a press is ignored.

@@ -4,7 +4,7 @@
  * button layouts in the other. On load, in runtime mode only, it subscribes to IPOSMainBiz's
  * row-change and clear-all events and to mouse down on the picture. A row change shows the
  * selected line's item image and keeps its item name in Tag. Clicking the picture opens both in a
- * viewer dialog.
+ * viewer dialog, unless AllowImagePreview is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,20 @@
     [ToolboxItem(false)]
     public partial class ucPOSMainSkinItemInfoOnMenu : ucPOSMainBase
     {
+        private bool _allowImagePreview = true;
+
+        /// <summary> 
+        /// <see cref="ucPOSMainSkinItemInfoOnMenu"/>.<br/>
+        /// Gets or sets whether pressing the item picture opens the image viewer.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether pressing the item picture opens the image viewer.")]
+        public bool AllowImagePreview
+        {
+            get { return _allowImagePreview; }
+            set { _allowImagePreview = value; }
+        }
+
         /// <summary> 
         /// <see cref="ucPOSMainSkinItemInfoOnMenu"/>.<br></br>
         /// Detault Constructor.<br></br>
@@ -131,7 +145,12 @@
         {
             try
             {
-                // Only the right button is ignored; the picture's own menu is turned off in the
+                // Read on every press, so the host can switch the preview at any time.
+                if (!AllowImagePreview)
+                {
+                    return;
+                }
+                // Of the buttons, only the right is ignored; the picture's own menu is off in the
                 // designer.
                 if (e.Button == MouseButtons.Right)
                 {
